The IAMS step fails when the search gives it nothing to choose: an empty result, or candidates with none marked as default, ends in a null reference and the user never learns why. A saved manual choice that is missing from new results is also swapped for the default without a word. The step should open in all these cases, say in plain text what the search came to, let the user search again while no segment is current, and hold back Next and Save until one is. A step that has not searched yet must keep working as it does now.

The search step assumes that it always ends with a usable candidate. SnapToIamsAsync stores the service result in SnappedPointsIams, looks for a point with DefaultSnapPoint set, and writes CurrentSnapPoint on whatever Find returns. Find returns null when nothing matches, so both an empty list and a list without a default end in a NullReferenceException, thrown out of Initialize because that method awaits the search.

The manual override branch has the same weakness. It looks for the stored NetworkSegmentIAMS, falls back to the default point, and then writes to the result unchecked. When the fallback does succeed there is a quieter problem: AssignIamsDetails sets ManualOverrideIAMS to the opposite of DefaultSnapPoint, so the earlier choice turns into the default and the flag goes to false. Nothing on the view model tells the user that this happened.

A null check alone would not be enough. If I only skipped the assignment, the exception would go, but IsValid returns true unconditionally, so the user could press Next with no segment on the location, or with details left from an earlier search. The comment there says the location has been picked in previous steps, which is true of the location and not of its IAMS segment. The outcome of the search therefore has to be something the view model remembers, and the commands have to consult it.

I model it as one outcome value with five cases: no search finished yet, a segment chosen, an override replaced by the default, candidates present but none current, and nothing found. Separate booleans for an empty list, a missing default and a lost override could contradict each other. A single value cannot, and the view can bind to it. Beside it sits a message string that is empty whenever there is nothing to say, so a text element can bind to it directly.

The not-yet-searched case matters more than it looks. Some wizards run Initialize only when the asset is on the network, so a view model of this kind can exist without ever having searched. If Next required a current segment outright, those flows could lose a command that works today. So IsValid is false only in the two cases where a search has finished and left no segment current. Before any search both commands stay available, and a search that ends with a segment leaves them available too.

When candidates exist but none is the default, I considered taking the first one. I reject that, because nothing in this code says how the service orders its results, and a silently guessed segment would be written to the location as a manual override. Leaving it open and asking the user to select is more honest. The grid already supports it: a selected row is matched back to its point by NetworkSegmentIAMS.

That path has its own trap. ChangeCurrentSnappedPoint clears the old flag by calling Find for the flagged point and writing to the result, which is safe only while some point is flagged. The first selection after an undecided search would fail there. I put the switching into one method that clears a previous flag if there is one, sets the new one and calls AssignIamsDetails. The search and the grid selection both use it, so the rule lives in one place, and picking the segment that is already current still leaves it flagged.

The page and Type rule that decides whether a selection counts stays as it is. In a combination it does not allow, an undecided search cannot be settled from the grid, and the user is left with searching again or going back. Those combinations are probably steps where this grid is not on screen, but that is worth checking against the wizards. Loosening the rule here would change which pages may alter a segment, and that is a separate question.

Searching again needs a starting point, and Initialize builds it inline from SnapEastingOS and SnapNorthingOS with the GPS values as fallback. I move that into a helper that reads the location each time, so a repeated search uses the same preference and the current coordinates. The new command is enabled only while a segment is missing. I leave exceptions from the service alone: they still propagate, and since the outcome is written only after the result arrives, a failed call does not alter what the previous search reported.

Take an empty result with no override. Under the present lines snapPoint is null, the write to CurrentSnapPoint throws, and the rows are never assigned. Under the new lines the list has a count of 0, AssignIamsDetails is not called, the outcome becomes NothingFound with its message, the grid receives an empty collection, and Next and Save report that they cannot execute. ManualOverrideIAMS and NetworkSegmentIAMS are not touched, so a later search can still restore a saved override.

Now take ManualOverrideIAMS true, a stored segment of 4021, and results 4030, the default, and 4035. Today 4030 becomes current and the override flag drops to false, with no sign that 4021 was wanted. With the change 4030 still becomes current and the flag still drops, but the outcome is OverrideReplaced and the message names 4021. That value has to be read before AssignIamsDetails runs, because that method overwrites NetworkSegmentIAMS. Next remains available, since a segment is current, and a later allowed grid selection clears the message.

Order matters in one more spot. Assigning ItemsSource may make the grid touch its selection, and that can lead back into ChangeCurrentSnappedPoint. If the search wrote its outcome after refreshing the rows, it could overwrite a choice made during the refresh. So the outcome is set first and the rows follow, and the selection path uses the same order. Every outcome change also raises the can-execute notification on Next, Save and the search command, because the buttons would otherwise keep their old state.

Old details are the remaining compromise. If a first search succeeds, the user goes back, moves the point, and the second search finds nothing, then the location and NewGraphics still hold the first segment. I do not reset them, because doing so would also throw away the stored override that a repeated search relies on. Blocking Next and Save on this step stops the stale segment from being carried on from here, though the map may go on drawing it until a new segment is chosen.

Tests should pin each outcome through Initialize: a default present, an override found, an override missing with a default, candidates without a default, an empty list, and a null list, which I treat as empty. For the two unresolved cases they should check that Next and Save are refused and searching again is allowed, then that a successful second search or an allowed row selection reverses both. One test should construct the view model without initializing it and confirm that Next can still execute, and another should confirm that an undecided search publishes no DisplayGraphicsMessage.

@@ -2,11 +2,13 @@
  * Finds candidate IAMS network segments near a location through the snaps service, marks one as
  * current, copies its details onto the location and the graphics object, and lists every candidate
  * in a single-select grid. Initialize picks the starting coordinates and runs SnapToIamsAsync
- * once. After that, grid selections flow through ChangeSelection and CollectionChange into
- * ChangeCurrentSnappedPoint, which switches the current candidate only for permitted PageIndex and
- * Type pairs. Every change of candidate ends in AssignIamsDetails, which publishes a
- * DisplayGraphicsMessage. The form commands do nothing but publish page messages that carry this
- * view model.
+ * once; SearchAgainCommand repeats the search while no candidate is current. After that, grid
+ * selections flow through ChangeSelection and CollectionChange into ChangeCurrentSnappedPoint,
+ * which switches the current candidate only for permitted PageIndex and Type pairs. Every change
+ * of candidate goes through SetCurrentSnapPoint and AssignIamsDetails, which publishes a
+ * DisplayGraphicsMessage. SearchOutcome and SearchMessage say what the search came to, and Next
+ * and Save are held back when it left no candidate current. The form commands do nothing but
+ * publish page messages that carry this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,45 @@
 
 namespace Cydaria.Cobalt.App.ViewModels.Shared.Locations
 {
+    /// <summary>
+    /// What the latest search for IAMS segments came to, and so whether a segment is current.
+    /// </summary>
+    public enum IamsSearchOutcome
+    {
+        /// <summary>
+        /// No search has finished yet.
+        /// </summary>
+        NotSearched,
+
+        /// <summary>
+        /// One of the candidates is current.
+        /// </summary>
+        SegmentChosen,
+
+        /// <summary>
+        /// The manually chosen segment is missing from the results and the default one is current
+        /// in its place.
+        /// </summary>
+        OverrideReplaced,
+
+        /// <summary>
+        /// There are candidates, but none of them is current until the user selects one.
+        /// </summary>
+        ChoiceNeeded,
+
+        /// <summary>
+        /// The search returned no candidates.
+        /// </summary>
+        NothingFound
+    }
+
     public class LocationIamsViewModel : MvxViewModel
     {
+        private const string NothingFoundMessage =
+            "No IAMS segments were found near this location. Search again or go back and move the location.";
+        private const string ChoiceNeededMessage =
+            "None of the IAMS segments found is the default one. Select a segment to continue.";
+
         private readonly IMvxMessenger _messenger;
         private readonly ISnapsService _snapsService;
 
@@ -42,8 +81,8 @@
         private GridViewModel _snapIamsPointsGridViewModel = new GridViewModel { SelectionMode = SelectionMode.Single };
         /// <summary>
         /// Starts empty and is replaced as a whole by the service result in SnapToIamsAsync; the
-        /// code here flags one element with CurrentSnapPoint and clears the previous flag before
-        /// setting another.
+        /// code here flags at most one element with CurrentSnapPoint and clears the previous flag
+        /// before setting another. No element is flagged while a choice is still needed.
         /// </summary>
         private List<SnappedPointIams> _snappedPointsIams = new List<SnappedPointIams>();
         private NewObjectGraphics _newGraphics;
@@ -57,6 +96,9 @@
         private IMvxAsyncCommand _nextCommand;
         private IMvxAsyncCommand _saveCommand;
         private IMvxAsyncCommand _cancelCommand;
+        private IMvxAsyncCommand _searchAgainCommand;
+        private IamsSearchOutcome _searchOutcome = IamsSearchOutcome.NotSearched;
+        private string _searchMessage = string.Empty;
 
 
         #region Properties
@@ -119,6 +161,32 @@
         {
             get => _cancelCommand;
             protected set => SetProperty(ref _cancelCommand, value);
+        }
+
+        /// <summary>
+        /// Repeats the search from the location's coordinates; available only while the last
+        /// search has left no segment current.
+        /// </summary>
+        public IMvxAsyncCommand SearchAgainCommand
+        {
+            get => _searchAgainCommand;
+            protected set => SetProperty(ref _searchAgainCommand, value);
+        }
+
+        public IamsSearchOutcome SearchOutcome
+        {
+            get => _searchOutcome;
+            private set => SetProperty(ref _searchOutcome, value);
+        }
+
+        /// <summary>
+        /// Text for the user about the last search; empty, never null, when there is nothing to
+        /// tell.
+        /// </summary>
+        public string SearchMessage
+        {
+            get => _searchMessage;
+            private set => SetProperty(ref _searchMessage, value);
         }
 
         public bool IsFirstStep { get; protected set; }
@@ -163,6 +231,7 @@
             NextCommand = new MvxAsyncCommand(NextAsync, IsValid);
             SaveCommand = new MvxAsyncCommand(SaveAsync, IsValid);
             CancelCommand = new MvxAsyncCommand(CancelAsync);
+            SearchAgainCommand = new MvxAsyncCommand(SearchAgainAsync, IsSegmentMissing);
         }
 
         #endregion
@@ -171,65 +240,106 @@
         #region Overridden methods
 
         public override async Task Initialize()
+        {
+            // Awaited so the candidates and the search outcome are in place once Initialize
+            // completes, along with the location details and the graphics if a segment is current.
+            await SnapToIamsAsync(CreatePickedPoint());
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // Shows the system back button whenever this view appears.
+            SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility = AppViewBackButtonVisibility.Visible;
+        }
+
+        #endregion
+
+
+        #region Display
+
+        /// <summary>
+        /// Replaces the candidate list, picks the current one if it can, records the outcome and
+        /// rebuilds the grid rows; called from Initialize and SearchAgainAsync.
+        /// </summary>
+        private async Task SnapToIamsAsync(SimplePoint pickedPoint)
+        {
+            // A missing list is treated like an empty one.
+            SnappedPointsIams =
+                await _snapsService.CreateSnapsIamsAsync(pickedPoint) ?? new List<SnappedPointIams>();
+
+            // A saved manual override wins over the service's default; if the stored
+            // NetworkSegmentIAMS is no longer among the new results, the default point is used.
+            SnappedPointIams overriddenSnapPoint = null;
+            if (Location.ManualOverrideIAMS)
+            {
+                overriddenSnapPoint = SnappedPointsIams.Find(s => s.NetworkSegmentIAMS == Location.NetworkSegmentIAMS);
+            }
+
+            // Both are read here because AssignIamsDetails overwrites the values on the location.
+            var isOverrideMissing = Location.ManualOverrideIAMS && overriddenSnapPoint == null;
+            var storedSegment = Location.NetworkSegmentIAMS;
+
+            var snapPoint = overriddenSnapPoint ?? SnappedPointsIams.Find(s => s.DefaultSnapPoint);
+
+            // Without a usable candidate the location keeps what it holds, including a saved
+            // override that a later search may find again.
+            if (snapPoint != null)
+            {
+                SetCurrentSnapPoint(snapPoint);
+            }
+
+            // The outcome is recorded before the rows are replaced, so that a selection made in
+            // response to the new rows is not overwritten by it.
+            if (SnappedPointsIams.Count == 0)
+            {
+                SetSearchOutcome(IamsSearchOutcome.NothingFound, NothingFoundMessage);
+            }
+            else if (snapPoint == null)
+            {
+                SetSearchOutcome(IamsSearchOutcome.ChoiceNeeded, ChoiceNeededMessage);
+            }
+            else if (isOverrideMissing)
+            {
+                SetSearchOutcome(IamsSearchOutcome.OverrideReplaced,
+                    $"The segment chosen earlier ({storedSegment}) was not found. The default segment is used instead.");
+            }
+            else
+            {
+                SetSearchOutcome(IamsSearchOutcome.SegmentChosen, string.Empty);
+            }
+
+            RefreshGridRows();
+        }
+
+        /// <summary>
+        /// Reads the coordinates from the location each time, so a repeated search follows any
+        /// change made to them.
+        /// </summary>
+        private SimplePoint CreatePickedPoint()
         {
             // check if SnapEastingOS and SnapNorthingOS are filled in
             // use SnapEastingOS and SnapNorthingOS to find IAMS segments
-            // if not, use GpsEasting and GpsNorthing 
-            var pickedPoint = new SimplePoint
+            // if not, use GpsEasting and GpsNorthing
+            return new SimplePoint
             {
                 GpsEasting = Location.SnapEastingOS ?? Location.GpsEasting.Value,
                 GpsNorthing = Location.SnapNorthingOS ?? Location.GpsNorthing.Value
             };
-
-            // Awaited so the candidates, the location details and the graphics are all in place
-            // once Initialize completes.
-            await SnapToIamsAsync(pickedPoint);
-        }
-
-        public override void ViewAppeared()
-        {
-            base.ViewAppeared();
-
-            // Shows the system back button whenever this view appears.
-            SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility = AppViewBackButtonVisibility.Visible;
-        }
-
-        #endregion
-
-
-        #region Display
-
-        /// <summary>
-        /// Replaces the candidate list, picks the current one and rebuilds the grid rows; called
-        /// only from Initialize.
-        /// </summary>
-        private async Task SnapToIamsAsync(SimplePoint pickedPoint)
-        {
-            SnappedPointsIams =
-                await _snapsService.CreateSnapsIamsAsync(pickedPoint);
-
-            // A saved manual override wins over the service's default; if the stored
-            // NetworkSegmentIAMS is no longer among the new results, the default point is used.
-            if (Location.ManualOverrideIAMS)
-            {
-                var overriddenSnapPoint = SnappedPointsIams.Find(s => s.NetworkSegmentIAMS == Location.NetworkSegmentIAMS)
-                    ?? SnappedPointsIams.Find(s => s.DefaultSnapPoint);
-                // This flag is what ChangeCurrentSnappedPoint looks up and clears when another
-                // candidate is chosen.
-                overriddenSnapPoint.CurrentSnapPoint = true;
-
-                AssignIamsDetails(overriddenSnapPoint);
-            }
-            else
-            {
-                var snapPoint = SnappedPointsIams.Find(s => s.DefaultSnapPoint);
-                snapPoint.CurrentSnapPoint = true;
-
-                AssignIamsDetails(snapPoint);
-            }
-
-            // Each snapped point is wrapped as a grid row, and a new ObservableCollection is
-            // assigned so the grid gets a fresh items source.
+        }
+
+        private async Task SearchAgainAsync()
+        {
+            await SnapToIamsAsync(CreatePickedPoint());
+        }
+
+        /// <summary>
+        /// Each snapped point is wrapped as a grid row, and a new ObservableCollection is assigned
+        /// so the grid gets a fresh items source; with no candidates the grid is emptied.
+        /// </summary>
+        private void RefreshGridRows()
+        {
             var snapIamsPointsVisibles = SnappedPointsIams.Select(s => new SnappedPointIamsVisible(s)).ToList();
             SnapIamsPointsGridViewModel.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<SnappedPointIamsVisible>(snapIamsPointsVisibles);
         }
@@ -281,16 +391,13 @@
 
                 if (snappedPoint != null)
                 {
-                    // The old flag is cleared before the new one is set, so picking the
-                    // already-current segment leaves it flagged.
-                    SnappedPointsIams.Find(point => point.CurrentSnapPoint).CurrentSnapPoint = false;
-                    snappedPoint.CurrentSnapPoint = true;
-
-                    AssignIamsDetails(snappedPoint);
+                    SetCurrentSnapPoint(snappedPoint);
+
+                    // An explicit choice settles whatever the search had left open.
+                    SetSearchOutcome(IamsSearchOutcome.SegmentChosen, string.Empty);
 
                     // The rows are rebuilt from the updated points after every change.
-                    var snapIamsPointsVisibles = SnappedPointsIams.Select(s => new SnappedPointIamsVisible(s)).ToList();
-                    SnapIamsPointsGridViewModel.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<SnappedPointIamsVisible>(snapIamsPointsVisibles);
+                    RefreshGridRows();
                 }
             }
         }
@@ -320,6 +427,47 @@
             _messenger.Publish(new DisplayGraphicsMessage(this));
         }
 
+        /// <summary>
+        /// Moves the CurrentSnapPoint flag to the given candidate and copies its details.
+        /// </summary>
+        private void SetCurrentSnapPoint(SnappedPointIams snappedPointIams)
+        {
+            // The old flag is cleared before the new one is set, so picking the already-current
+            // segment leaves it flagged. No point is flagged yet right after a search.
+            var previousSnapPoint = SnappedPointsIams.Find(point => point.CurrentSnapPoint);
+            if (previousSnapPoint != null)
+            {
+                previousSnapPoint.CurrentSnapPoint = false;
+            }
+
+            snappedPointIams.CurrentSnapPoint = true;
+
+            AssignIamsDetails(snappedPointIams);
+        }
+
+        /// <summary>
+        /// Records the outcome with its text and refreshes the commands that depend on it.
+        /// </summary>
+        private void SetSearchOutcome(IamsSearchOutcome outcome, string message)
+        {
+            SearchOutcome = outcome;
+            SearchMessage = message;
+
+            NextCommand.RaiseCanExecuteChanged();
+            SaveCommand.RaiseCanExecuteChanged();
+            SearchAgainCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True only after a search has finished without a current segment; a step that has not
+        /// searched yet is not missing anything.
+        /// </summary>
+        private bool IsSegmentMissing()
+        {
+            return SearchOutcome == IamsSearchOutcome.ChoiceNeeded ||
+                SearchOutcome == IamsSearchOutcome.NothingFound;
+        }
+
         #endregion
 
 
@@ -327,8 +475,9 @@
 
         private bool IsValid()
         {
-            // always valid since location has been picked in previous steps
-            return true;
+            // the location has been picked in previous steps, so only a search that left no
+            // segment current makes this step invalid
+            return !IsSegmentMissing();
         }
 
         /// <summary>
